Templates store their last change time only as a formatted string, so anyone who wants to compare or sort templates by age has to re-parse it and repeat the format. The template should give its last change time as a date, or nothing when the value is missing or malformed.

Today `DeclareUpdate` writes `LastModificationDate` with the literal format "yyyy-MM-dd HH:mm:ss.fff". That property is a plain string because it is serialized as an XML attribute, and that stored form must stay as it is. The class offers no way back from the string to a `DateTime`. Any caller that wants to order templates or check which one changed most recently would have to repeat the format literal and handle bad values itself. The format is owned by this class, so reading the value back belongs here too.

I move the format literal into a private constant. `DeclareUpdate` and a new `GetLastModificationDate` method then share it and cannot drift apart. The new method returns `DateTime?` and gives null when parsing fails. Saved projects may hold an empty, missing or hand-edited attribute, and a nullable result is easier for callers than an exception. I do not change the property type to `DateTime`, because that would change the serialized form and break existing saved data.

`DeclareUpdate` formats with the current culture, so on some systems the time separator may not be ':'. For that reason the parser first tries the invariant culture and then falls back to the current culture, which covers values written on that machine. I leave `DeclareUpdate`'s output unchanged, and its only change is using the constant. `TryParseExact` returns false for a null string rather than throwing, so a template built with an object initializer and no date safely gives null. A test should pin these cases:
- a value written by `DeclareUpdate` round-trips to within a millisecond;
- null and empty give null;
- a date in another layout gives null.

For example, "2024-03-05 14:07:09.123" gives 5 March 2024 14:07:09.123. Today the caller just has that string. A template whose `LastModificationDate` is "05.03.2024", or that was never set, gives null. The new method needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. XmlSerializer ignores private constants and methods, so the serialized form stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using draretra.data.@global;
@@ -67,10 +68,25 @@
             return DataFields.OrderBy(f => f.Index).Select(f => f.Name).ToList();
         }
 
+        /// <summary>The format LastModificationDate is written in.</summary>
+        private const string LastModificationDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>Marks the template as changed now.</summary>
         public void DeclareUpdate()
         {
-            LastModificationDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            LastModificationDate = DateTime.Now.ToString(LastModificationDateFormat);
+        }
+
+        /// <summary>Gets when the template was last changed, or null if the date is missing or not in the expected format.</summary>
+        public DateTime? GetLastModificationDate()
+        {
+            DateTime lDate;
+            if (DateTime.TryParseExact(LastModificationDate, LastModificationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate)
+                || DateTime.TryParseExact(LastModificationDate, LastModificationDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate))
+            {
+                return lDate;
+            }
+            return null;
         }
         #endregion
     }
